An item's Data can be assigned at any time, but its change events stay tied to the row it was constructed with. After a replacement, changes in the new row go unnoticed, and the discarded row can still trigger events. Bound views then show stale values.

Replacing the row should move the change events to the new one, or stop them if it is null. It should also discard cached results and tell listeners, before and after, that every property may have changed, using the usual empty property name. Reassigning the same row, and construction itself, should announce nothing.

Data is a public virtual auto-property with an open setter, so anyone holding an item can hand it a different row. The setter only stores the reference. Everything that ties the item to its row happens once, in the constructor: it checks whether the object can raise notifications, creates a ChangeNotificationWrapper for it and subscribes OnPropertyChanged. The wrapper field is readonly, so a later row cannot get a wrapper of its own.

The consequence follows directly. Take an item constructed with row A, then assign row B to Data. Under the present lines the getter returns B, but the wrapper still watches A. If B changes its name from "Hammer" to "Zange", OnPropertyChanged is not called and the item stays silent. If some other code changes A, the item raises an event for a row it no longer represents. With the new lines the same sequence reverses: the change in B reaches the item's listeners, and the change in A does not.

A second gap sits beside the first. Even if the subscription moved, the replacement itself would go unannounced. A view bound to properties that read from Data keeps showing A's values until B happens to change, and then it refreshes only the one property that changed. So the setter has to say that the item as a whole is different, in addition to rewiring the subscription.

For that announcement I use an empty property name. It is the established .NET convention for a change that affects every property, and binding engines understand it. Raising only "Data" would not help a listener bound to a property computed from the row, and listing every property by reflection would be slower and noisier. The cost is that a listener filtering strictly on "Data" will not match, so the documentation of both events now explains what an empty name means.

The other way out would be to make the setter private and force callers to build a new item. That breaks any caller that assigns Data today, and BaseEntity derives from this class, so it may well rely on the setter too. Keeping the property public and virtual with the same type leaves existing code compiling and gives the assignment the meaning it already seems to promise.

The awkward part is construction. The constructor assigns Data through the virtual property, and I keep that assignment because a derived class may override the property and expect to receive the first row there. What I do not want is for that first assignment to raise events, since the raise methods are probably overridable and would then run before the derived constructor body. A flag that stays false until the end of this constructor lets the setter store the row and return.

The constructor then attaches the row itself, rather than leaving that to the setter. This matters if a subclass overrides Data with storage of its own and does not call the base setter. Today such a class still gets events for the row it was constructed with, because the subscription does not depend on the property. Calling AttachRow(obj) in the constructor preserves that. Such an override will not follow later replacements unless it calls the base setter, and that seems a fair boundary.

Subscribing and unsubscribing become two small methods so that the constructor, the setter and the finalizer share them. AttachRow creates a wrapper only for a row that can raise notifications, the same test the constructor makes now. DetachRow removes the handler, calls UnsubscribeFromAllEvents and clears the field. The finalizer calls it in place of its null-conditional call; when there is no wrapper it still does nothing.

The order inside the setter is deliberate. The changing event comes first, while the getter still returns the old row, so a listener can read the previous state. Then the old row is detached, the new one stored and attached, and the caches are emptied. The changed event comes last, so a listener that reads a property in response sees the new row and does not get an old cached result.

Emptying the caches belongs to this change because an item probably keeps results that were looked up with keys from its row. If A points to one customer and B to another, a cached reference could still return A's customer for a short while after the swap. A refresh triggered by the changed event would then read precisely that stale value. InvalidateCache already exists as the way to discard those results, so I call it instead of inventing a narrower mechanism.

Null deserves its own look. The setter accepts null today and must continue to do so. With the new lines, assigning null announces the change, detaches the old row and leaves the item without a wrapper, because AttachRow returns early. Assigning a real row afterwards goes through the same path and subscribes again. I decide whether to announce by the flag rather than by whether the old row is null, so this second step is announced too.

Assigning the row that is already there returns immediately. Without that check, a binding or refresh routine that writes the same object back would discard caches and notify every listener for nothing, and a handler that reassigns the current row could loop. The comparison is by reference on purpose: two row objects with equal contents are still separate sources of events, and the item has to follow the one it holds.

Exceptions from listeners are left to reach whoever assigns Data, since that caller made the change and can react. If a listener of the changing event throws, nothing has moved yet and the item still follows the old row. If a listener of the changed event throws, the new row is already stored and attached. Either way the item is consistent. One limit remains: the context reference is set only in the constructor, so a row loaded through a different context still sits beside the original one.

Tests should use a small row class that implements INotifyPropertyChanged. They should replace row A with row B, then check that a change in B raises an event on the item and a change in A raises none. They should also check that the replacement raises one changing and one changed event with an empty name, with the getter returning A in the first and B in the second. Further cases are null followed by a new row, reassignment of the same row without events, and a cached value being fetched again after the swap.

@@ -34,7 +34,18 @@
         /// </summary>
         private readonly WeakReference<DataContext> _contextReference;
 
-        private readonly ChangeNotificationWrapper _wrapper;
+        /// <summary>
+        /// Forwards the notifications of the current row and is replaced together with it; null when
+        /// the row cannot raise any.
+        /// </summary>
+        private ChangeNotificationWrapper _wrapper;
+
+        private TTable _data;
+
+        /// <summary>
+        /// False while the constructor stores the first row, so that nothing is announced for it.
+        /// </summary>
+        private bool _isInitialized;
         #endregion
 
 
@@ -91,19 +102,12 @@
             : base(enumCachingTime, referenceCachingTime)
         {
             Data = obj;
-            // The wrapper is created only for objects that can raise notifications; otherwise it
-            // stays null and the finalizer skips unsubscribing.
-            if (ChangeNotificationWrapper.IsUsefulForObject(obj))
-            {
-                _wrapper = new ChangeNotificationWrapper(obj);
-                _wrapper.PropertyChanged += OnPropertyChanged;
-            }
-            else
-            {
-                _wrapper = null;
-            }
+            // Attached here and not in the setter, because a derived class may override Data
+            // without calling the setter of this class.
+            AttachRow(obj);
 
             _contextReference = new WeakReference<DataContext>(context);
+            _isInitialized = true;
         }
 
         #endregion Konstruktoren
@@ -133,9 +137,43 @@
         DataContext ICheckBaseEntity.Ctx => Context;
 
         /// <summary>
-        /// Instanz des Tabellen Objektes
-        /// </summary>
-        public virtual TTable Data { get; set; }
+        /// Instanz des Tabellen Objektes. Wird es ersetzt, folgen die Änderungsereignisse dem neuen
+        /// Objekt und zwischengespeicherte Ergebnisse werden verworfen.
+        /// </summary>
+        public virtual TTable Data
+        {
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                if (ReferenceEquals(_data, value))
+                {
+                    return;
+                }
+
+                // The constructor only stores the first row here and attaches it itself.
+                if (!_isInitialized)
+                {
+                    _data = value;
+                    return;
+                }
+
+                // An empty name stands for all properties, since most of them read from the row.
+                RaisePropertyChanging(string.Empty);
+
+                DetachRow();
+                _data = value;
+                AttachRow(value);
+
+                // Cached results may belong to the previous row, so they are dropped before
+                // listeners read the properties again.
+                InvalidateCache();
+
+                RaisePropertyChanged(string.Empty);
+            }
+        }
         #endregion Eigenschaften
 
 
@@ -154,12 +192,14 @@
         bool ICheckBaseEntity.IdCheck() => CheckId();
 
         /// <summary>
-        /// Ereignis bei Änderungen
+        /// Ereignis bei Änderungen. Ein leerer Eigenschaftsname bedeutet, dass sich alle
+        /// Eigenschaften geändert haben können, etwa nach dem Ersetzen von <see cref="Data"/>
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Ereignis bevor sich etwas ändert
+        /// Ereignis bevor sich etwas ändert. Ein leerer Eigenschaftsname steht für alle
+        /// Eigenschaften
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -174,7 +214,7 @@
             // that point at this item.
             log.TraceFormat("{0} Finalize", GetType());
 
-            _wrapper?.UnsubscribeFromAllEvents();
+            DetachRow();
         }
 
         /// <summary>
@@ -236,6 +276,38 @@
             }
 
             return propertyName;
+        }
+
+        /// <summary>
+        /// Leitet die Änderungsereignisse des Tabellen Objektes weiter
+        /// </summary>
+        /// <param name="row">Tabellen Objekt</param>
+        private void AttachRow(TTable row)
+        {
+            // The wrapper is created only for objects that can raise notifications; otherwise it
+            // stays null and DetachRow has nothing to do.
+            if (row == null || !ChangeNotificationWrapper.IsUsefulForObject(row))
+            {
+                return;
+            }
+
+            _wrapper = new ChangeNotificationWrapper(row);
+            _wrapper.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Beendet die Weiterleitung der Änderungsereignisse
+        /// </summary>
+        private void DetachRow()
+        {
+            if (_wrapper == null)
+            {
+                return;
+            }
+
+            _wrapper.PropertyChanged -= OnPropertyChanged;
+            _wrapper.UnsubscribeFromAllEvents();
+            _wrapper = null;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
